The PDF helper that classification tests use as input only works for a few short lines. Every line is drawn at a fixed spot 20 points below the previous one, on a single A4 page, starting at x = 50. A longer sentence runs past the right edge of the page. More than about forty lines run below the bottom edge. A line break inside a string is passed to the font as if it were a character. A test that feeds a realistic paragraph or a long letter therefore gets a PDF whose text is partly off the page. The helper should keep all text on the page: wrap long lines, honour embedded line breaks and continue on further pages.

`TestDocs.Pdf` builds one A4 page with Helvetica at 12 points. For each argument it calls `page.AddText(lines[i], 12, new PdfPoint(50, 780 - 20 * i), font)`. Nothing looks at how wide a line is or how far down the page it has reached. The page is 595 by 842 points. Text that starts at x = 50 has roughly 500 points before it leaves the page. At 12 points that is somewhere around eighty Helvetica characters. The vertical position keeps falling by 20 per line: the fortieth line (i = 39) has its baseline at y = 0, and every later line is drawn at a negative y, outside the media box.

The existing callers pass short inputs, such as "Dear Alice," and "see you soon." or "Quarterly report" and "Revenue grew by 12 percent", so nothing goes wrong today. The helper is the only way these tests build PDF input, though, and a test that wants a realistic document has to pass longer text. Two concrete cases show the problem. Forty-five short lines put lines i = 40 to 44 at y = −20 down to y = −100, so they sit below the page. A single 150-character sentence runs well past x = 545, off the right edge. Viewers cut both off, and whether the program's text extraction returns them depends on whether it clips to the page. A test built on such input would then be checking an accident of the extractor, not the behaviour it names.

The third weakness is embedded line breaks. `Pdf("Dear Sir,\nthank you")` is a natural way to write a short letter. It hands the newline straight to `AddText`, which probably either rejects the control character for a Standard 14 font or writes a glyph-less gap. Either way the two sentences do not end up on two rows as the caller meant.

I want `Pdf` to act like a tiny layout engine, and nothing more. It should split each argument at "\r\n", "\r" or "\n". It should break each piece into rows that fit between a left and a right margin, and move to a new A4 page when the next row would fall below a bottom margin. Short inputs must come out exactly as they do now. Existing tests look for phrases like "Revenue grew by 12 percent" and "see you soon.", so their positions and fonts should not move. Rows therefore still start at x = 50 and y = 780, still step down 20 points, and still use Helvetica at 12. For the two-line letter the new code places "Dear Alice," at 780 and "see you soon." at 760, the same as before.

One alternative the code suggests is to cap the number of lines, or to throw when a line is too long. That would only turn a silent problem into a loud one and make every test author pre-wrap text by hand. Another is to shrink the font until everything fits. That changes the output for existing inputs and makes extraction depend on tiny glyphs. Wrapping and paging keeps the document ordinary and readable, and costs one small helper.

For measuring I use PdfPig's own `PdfPageBuilder.MeasureText`. It returns the letters a string would produce at a given size, position and font, without drawing anything. I take the end of the baseline of the last letter as the right edge of the row and compare it with the margin. This avoids guessing character widths and stays correct for proportional Helvetica. The measurement needs a page builder. I pass the current one, and measuring does not change its state, so using an earlier page after a page break is harmless. The coordinates in this file are integers, so I keep the margins as integer constants. `PdfPoint` and the font size then receive the same kinds of argument they receive today.

The wrapping rule works on spaces. Words are joined into a row while the row still fits. When the next word does not fit, the current row is emitted and the word starts a new one. The space at a break is dropped, and repeated spaces inside a row are kept, because splitting on single spaces preserves empty words; leading spaces are dropped. A word that is too wide on its own is cut at the longest prefix that fits, repeatedly. The cut never goes below one character, and the outer loop stops once only one character is left, so it always makes progress and cannot loop forever. An empty line yields one empty row, which is what the code draws today for an empty argument. I treat empty text as fitting without measuring it, so `MeasureText` never sees an empty string.

Paging is checked before each row is drawn. With a top of 780, a step of 20 and a bottom margin of 60, rows go at 780, 760, … down to 60, which is 37 rows. The next row would be at 40, so a new page starts and the row goes to 780 there. With the forty-five short lines, the first 37 land on page one and the remaining eight on page two, from 780 down to 640. None is at a negative coordinate any more. With zero arguments the loop never runs and the document is one empty page, the same as now.

Nothing else in the factory changes. `Eml` and `Text` already produce complete, readable input. The settings, the stores and `Send` are unrelated to this. The file header and the `TestDocs` summary describe what the helper does, so I extend them to mention wrapping, line breaks and paging. The inline comment about the third line at 740 stays true only for short lines, so I reword it to say that.

Characters the Standard 14 Helvetica cannot encode still fail as before, now possibly already during measuring, which is the same kind of failure at an earlier point. Tabs are not expanded. None of the current tests use them, and expanding them would be a separate decision.

A test should pin down three things. Text extracted from a PDF made of, say, sixty numbered short lines must contain every number, and the document must have two pages. A single long sentence must come back whole when the extracted words are joined, with no word beyond the right edge of the page. "first\nsecond" must come back as two separate lines. The existing tests also cover the claim that short inputs are unchanged.

@@ -5,7 +5,8 @@
  * BehindLicenceFactory turns on Behind, which replaces the licence manager with one that grants
  * only the DCA module. Send passes a MediatR request to the program's handlers inside a new scope
  * whose HTTP context carries the chosen user. TestDocs builds PDF, e-mail and text streams in
- * memory as test input.
+ * memory as test input; the PDF keeps its text on the page by wrapping long lines at spaces,
+ * starting a new row at each line break inside an argument and continuing on further A4 pages.
  */
 using MediatR;
 using Microsoft.AspNetCore.Hosting;
@@ -111,21 +112,91 @@
     protected override bool Behind => true;
 }
 
-/// <summary>Documents made in code: a PDF (PdfPig's builder), an e-mail (MimeKit) and plain text.</summary>
+/// <summary>
+/// Documents made in code: a PDF (PdfPig's builder), an e-mail (MimeKit) and plain text. PDF text
+/// stays inside the page: long lines wrap and further rows continue on new pages.
+/// </summary>
 internal static class TestDocs
 {
+    // The PDF text area on an A4 page (595 x 842 points): rows start at x = Left and y = Top, step
+    // down by Leading, stay left of Right, and a row that would fall below Bottom starts a new page.
+    const int Left = 50, Right = 545, Top = 780, Bottom = 60, Leading = 20, FontSize = 12;
+
+    /// <summary>
+    /// One PDF with the given lines; a line break inside an argument starts a new row, a line too
+    /// wide for the page wraps at spaces (or inside a word that alone is too wide), and rows that do
+    /// not fit on a page continue on the next one.
+    /// </summary>
     public static MemoryStream Pdf(params string[] lines)
     {
         using var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
         var page = builder.AddPage(PageSize.A4);
-        for (var i = 0; i < lines.Length; i++)
-        {
-            // Lines sit 20 points apart from y = 780 downward, so the third line is at 740; all
-            // text is Helvetica at 12 points.
-            page.AddText(lines[i], 12, new PdfPoint(50, 780 - 20 * i), font);
+        var y = Top;
+        foreach (var line in lines.SelectMany(l => l.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)))
+        {
+            foreach (var row in Wrap(page, font, line))
+            {
+                // Rows sit 20 points apart from y = 780 downward, so the third short line is at 740;
+                // a row that would fall below Bottom opens a new page and starts again at Top. All
+                // text is Helvetica at 12 points.
+                if (y < Bottom)
+                {
+                    page = builder.AddPage(PageSize.A4);
+                    y = Top;
+                }
+                page.AddText(row, FontSize, new PdfPoint(Left, y), font);
+                y -= Leading;
+            }
         }
         return new MemoryStream(builder.Build());
+    }
+
+    /// <summary>
+    /// Breaks one line into rows that fit between Left and Right: at spaces where it can, inside a
+    /// word only when that word alone is too wide. An empty line stays one empty row.
+    /// </summary>
+    static IEnumerable<string> Wrap(PdfPageBuilder page, PdfDocumentBuilder.AddedFont font, string line)
+    {
+        var row = "";
+        foreach (var word in line.Split(' '))
+        {
+            var candidate = row.Length == 0 ? word : row + " " + word;
+            if (Fits(page, font, candidate))
+            {
+                row = candidate;
+                continue;
+            }
+            if (row.Length > 0)
+            {
+                yield return row;
+            }
+            row = word;
+            // A word wider than the page is cut at the longest prefix that fits, at least one
+            // character at a time, so the loop always gets shorter.
+            while (row.Length > 1 && !Fits(page, font, row))
+            {
+                var cut = row.Length - 1;
+                while (cut > 1 && !Fits(page, font, row[..cut]))
+                {
+                    cut--;
+                }
+                yield return row[..cut];
+                row = row[cut..];
+            }
+        }
+        yield return row;
+    }
+
+    /// <summary>Whether the text, started at Left, ends at or before Right; measuring draws nothing.</summary>
+    static bool Fits(PdfPageBuilder page, PdfDocumentBuilder.AddedFont font, string text)
+    {
+        if (text.Length == 0)
+        {
+            return true;
+        }
+        var letters = page.MeasureText(text, FontSize, new PdfPoint(Left, Top), font);
+        return letters.Count == 0 || letters[letters.Count - 1].EndBaseLine.X <= Right;
     }
 
     public static MemoryStream Eml(string subject, string body)
